The SQL tests only ever check the database by reading it back through SqlTable, the same code they are testing. If a save misbehaves in a way that the reading code hides or repeats, the tests still pass. A failed insert is also never checked for leaving the table untouched. The tests need a way to ask the server directly what it holds after a write, and the row-level test should use it.

Today the fixture's only way to reach the server is Execute, which runs a batch through ExecuteNonQuery and discards any result. Every test therefore checks what was saved by calling table.GetData() again. GetData goes through SqlTable's own SELECT building, filters and ordering. A fault that write and read share goes unnoticed: a wrong column mapping, a dropped row that the filter would hide anyway, or a value the read path rewrites. In OneRowWritesAndSqlErrors, the last write is an InsertRow that is expected to throw, and nothing afterwards looks at the table. A half-applied insert would never be seen.

I want a small companion to Execute on the fixture. It runs one query on its own connection and returns the single value through ExecuteScalar. It turns DBNull into null, so that it matches how the code under test reports NULLs. The other choice is a GetList call, but that would again send the check through SqlSupport, which is exactly what this check should avoid. ExecuteScalar with SqlConnection and SqlCommand only uses what Execute already uses, so no new import is needed.

In OneRowWritesAndSqlErrors, I put the direct checks after the expected SqlException from inserting the empty row. COUNT(*) on Crew must be 3, because Bob was deleted and Gus added to the three seeded rows. The count of rows named Bob must be 0. Gus's Id must be 4, which the test already expects to be written back into the row object. Now it is confirmed on the server as well. Gus's Salary was never set, so Scalar must give null, not DBNull. Cy's Score must be 3.5, Annie's Id must be 1, and Annie's Salary must still be 1200.50, since UpdateRow changed only her name. For example, "SELECT COUNT(*) FROM [dbo].[Crew]" returns a boxed int 3. Assert.Equal(3, ...) compares it the same way the file already compares get_CurrentValue("Id") with 4.

One edge case needs care. SQL Server may use up an identity value on a failed insert, so I do not assert anything about the next Id after the failure. I only check the count and the existing rows. The decimal check relies on decimal(10,2) coming back as 1200.50m, which equals 1200.5m by value. The existing metadata test already relies on that behaviour through GetData. Every direct query names the table with the bracketed dbo form used in the CREATE statements.

Nothing else changes. Execute keeps its behaviour, no existing assertion is loosened, and the new method only adds to the fixture. Other tests can later use it for the same kind of check.

@@ -33,6 +33,19 @@
         using var command = new SqlCommand(sql, connection);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Runs a query that yields one value on its own connection, so a test can see what the server
+    /// really holds without going through SqlSupport or SqlTable. DBNull comes back as null.
+    /// </summary>
+    public object? Scalar(string sql)
+    {
+        using var connection = new SqlConnection(Server.ConnectionString);
+        connection.Open();
+        using var command = new SqlCommand(sql, connection);
+        var value = command.ExecuteScalar();
+        return value is DBNull ? null : value;
+    }
 }
 
 public class SqlTests : IClassFixture<SqlServerFixture>
@@ -190,6 +203,17 @@
         // SqlException reaches the caller, as it does for a table that does not exist.
         Assert.Throws<SqlException>(() => table.InsertRow(missing));
         Assert.Throws<SqlException>(() => new SqlTable("Nowhere", _sql.Server.ConnectionString).GetData());
+
+        // Checked straight on the server: the failed insert left nothing behind, Bob is gone, and
+        // each one-row write stored exactly what it was given. No identity is asserted after the
+        // failure, since the server may use one up.
+        Assert.Equal(3, _sql.Scalar("SELECT COUNT(*) FROM [dbo].[Crew]"));
+        Assert.Equal(0, _sql.Scalar("SELECT COUNT(*) FROM [dbo].[Crew] WHERE Name = N'Bob'"));
+        Assert.Equal(4, _sql.Scalar("SELECT Id FROM [dbo].[Crew] WHERE Name = N'Gus'"));
+        Assert.Null(_sql.Scalar("SELECT Salary FROM [dbo].[Crew] WHERE Name = N'Gus'"));
+        Assert.Equal(3.5, _sql.Scalar("SELECT Score FROM [dbo].[Crew] WHERE Name = N'Cy'"));
+        Assert.Equal(1, _sql.Scalar("SELECT Id FROM [dbo].[Crew] WHERE Name = N'Annie'"));
+        Assert.Equal(1200.50m, _sql.Scalar("SELECT Salary FROM [dbo].[Crew] WHERE Name = N'Annie'"));
     }
 
     [Fact]
